When the regular exception handler fails, the fallback message box shows only the outermost message of the original exception. The handler's own failure and any inner causes are lost. The box should report both, with their causes, so a user's screenshot is enough to diagnose the problem.

When `ExceptionHandler.Handle` throws, the bare `catch` discards what it threw. The message box then contains only `unhandledException.Message`, with the type name in the caption. Two things are lost: why the handler failed, and everything behind `InnerException`. This box is the last resort, so whatever it omits is probably not recorded anywhere else, and wrapper exceptions often have an outer message that says nothing about the cause.

I bind the caught exception and put both failures into the text, the original first because it is what the user ran into. A small private helper, `DescribeException`, walks the `InnerException` chain and writes one line per level with type name and message. I considered showing `ToString()`, but stack traces make a message box unreadable and can push its button off the screen. Sending the handler failure back through `ExceptionHandler` makes no sense either, since that is the component that has just failed.

Take a `TypeInitializationException` wrapping a `FormatException` with the message "Bad value", while the handler throws an `InvalidOperationException` with "No window". At present the box shows only the generic type initializer message. With the new lines it shows that message prefixed by its type name, then "FormatException: Bad value", then a blank line and "The exception handler failed as well: InvalidOperationException: No window". The caption still reads "Exception: TypeInitializationException".

If the handler rethrows the exception it was given, the same description appears twice; that is repetitive but accurate, so I add no special case. For an `AggregateException` the walk follows only the first inner exception, which is acceptable in a short dialog. The debugger step after the box and marking the event as handled stay as they are. A test should pin the helper's order, outermost first, and the single-line result when there is no inner exception. The comment above the handler call describes the old box contents, so it has to change too.

@@ -543,12 +543,15 @@
             try
             {
 				// If ExceptionHandler itself throws, the catch block falls back to a plain message
-				// box with the exception's type and message.
+				// box that describes both the original exception and the handler's own failure.
 				ExceptionHandler.Handle(unhandledException);
             }
-            catch
+            catch (Exception handlerException)
             {
-                System.Windows.Application.Current.Dispatcher.Invoke(() => MessageBox.Show($"An unhandled exception occurred: {unhandledException.Message}",
+                var message = $"An unhandled exception occurred: {DescribeException(unhandledException)}\n\n" +
+                    $"The exception handler failed as well: {DescribeException(handlerException)}";
+
+                System.Windows.Application.Current.Dispatcher.Invoke(() => MessageBox.Show(message,
                     $"Exception: {unhandledException.GetType().Name}"));
 
                 // With a debugger attached execution breaks here; otherwise Debugger.Launch asks
@@ -567,5 +570,19 @@
             // it.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Lists type and message of an exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var lines = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                lines.Add($"{current.GetType().Name}: {current.Message}");
+            }
+
+            return string.Join("\n", lines);
+        }
 	}
 }
